A storage building that holds several resources shows the fill level of only one of them, whichever is enumerated last, so its sprite can look nearly full or empty when the building as a whole is not. Fullness should reflect everything the building holds. Single-resource storages must look as they do now.

The fullness calculation walks the keys of the building's resources, but the loop body only overwrites resourceId. Whatever key comes last wins, and Boost and Amount are then read for that one resource. The result depends on enumeration order, and every other resource is ignored. Suppose a building has one resource at amount 40 and boost 100, followed by another at 90 and 100. The ratio today is 0.9, and with the order swapped it is 0.4. Neither describes the building.

I want to add up Boost and Amount inside the loop and divide the totals, which gives 130 / 200 = 0.65 in either order. Averaging the separate ratios would also remove the order dependence, but it would let a resource with a tiny boost weigh as much as one with a huge boost. Dividing totals answers how much of the combined room is used, and it leaves the final division as it stands. With a single resource each total equals that resource's own value, so 40 and 100 still give 0.4.

The zero-boost rule has to move from the individual resource to the total. One resource with boost 0 and amount 50 still gives a ratio of 1, and boost 0 with amount 0 still gives 0. If a zero-boost resource at 50 sits beside one at 30 of 100, the ratio becomes 80 / 100 = 0.8, so its amount counts without adding room. A building whose resource set is empty now looks up an empty id, which probably throws; with totals it falls through to 0 / 1 = 0.

Every key of the building is now looked up in LimitedResources, not just the last, so it still has to be checked that battles always carry an entry for each. The comments that describe the single-resource behaviour and the source of the sprite index need to follow. A test should pin the two-resource case in both orders, the unchanged single-resource ratio, and the zero-boost cases.

@@ -2,7 +2,8 @@
  * Shows how full a storage building is, and when it is destroyed in a non-replay battle, sends the
  * stored resources flying to the UI. Init first copies the fullness renderers and sprite lists
  * from a UiStorageBuildingView on the same object. It then computes a sprite index from the
- * battle's resource amounts, applies the matching fill and outline sprites, and adds the matching
+ * battle's resource amounts, totalled over every resource the building holds, applies the
+ * matching fill and outline sprites, and adds the matching
  * particle effect. SetDestroyState spawns a pooled collected-resources animation for gold and food
  * storages, and that animation returns itself to the pool when it finishes.
  */
@@ -69,17 +70,17 @@
             // Outside a PvP battle, or when the illusion's base building has no resources,
             // fullness stays 0.
             if (_map.BattleType == GameTypes.PvpBattle && !string.IsNullOrEmpty(_model.BaseBuildingForIllusion) && temp.BuildingResources.ContainsKey(_model.BaseBuildingForIllusion)) {
-                string resourceId = string.Empty;
-                // Leaves resourceId set to the last key enumerated, so only one of the building's
-                // resources counts.
+                float boost = 0f;
+                float amount = 0f;
+                // Totals cover every resource of the building, so the result does not depend on
+                // the order in which the keys are enumerated.
                 foreach (string resId in temp.BuildingResources[_model.BaseBuildingForIllusion].Keys) {
-                    resourceId = resId;
-                }
-                float boost = temp.LimitedResources[resourceId].Boost;
-                float amount = temp.LimitedResources[resourceId].Amount;
-                // With a zero boost, the ratio becomes 1 when amount is positive. Otherwise boost
-                // becomes 1 and the ratio equals amount.
-                if (temp.LimitedResources[resourceId].Boost == 0) {
+                    boost += temp.LimitedResources[resId].Boost;
+                    amount += temp.LimitedResources[resId].Amount;
+                }
+                // With a zero total boost, the ratio becomes 1 when the total amount is positive.
+                // Otherwise boost becomes 1 and the ratio equals amount.
+                if (boost == 0f) {
                     boost = amount > 0f ? amount : 1f;
                 }
                 fullness = amount / boost;
